The Count, Rows, Columns and Spacing setters each repeat the same sequence: raise a value that is too low to the allowed minimum, store it only if it differs, then raise ValueChanged unless Locked is set. The only real differences are the field and the minimum, yet anyone changing how these settings behave has to make the same change four times and keep the copies in step. Please have that rule stated once for these four properties. Behaviour must stay exactly as it is: same minimums, same stored values, and events raised in the same cases.

The setters for Count, Rows, Columns and Spacing are the same piece of logic written out four times. Each one compares the incoming value with a floor and replaces it if it is lower, compares the result with the backing field, stores it when the two differ, and then raises ValueChanged if Locked is false and somebody is subscribed. Count, Rows and Columns use a floor of 1 and Spacing uses a floor of 0. Apart from that number and the field name, the four bodies match statement for statement.

Nothing is wrong in what they compute, so this is about upkeep. The order of the steps matters: the floor has to be applied before the comparison, otherwise a too-low value would look like a change when it is not one. The store has to come before the event, otherwise a handler would read the old number. Today that ordering is kept in four places, and one of them can drift without the others showing it. A reader also has to compare the bodies carefully to learn that they do not differ.

I want one private method that takes the field by reference, the incoming value and the minimum, and carries out the whole sequence. Each setter then becomes a single call naming its field and its floor, which are exactly the two facts that distinguish one property from the next. I call it SetAtLeast, since the name should tell someone reading the setter that the value is held to a lower bound and not just assigned.

A smaller step would be to share only the guarded raise of ValueChanged. That would remove one repeated condition but leave the floor, the comparison and the store in four copies, and the order of those steps is the part I most want in one place. At the other end, a generic setter for any type would need an equality comparer and would still leave the floor to each caller. All four fields here are int, so a plain int method with ordinary comparison says everything that is needed.

I limit this to the properties that have a floor. Enumeration is not a number, and EnumerationStart probably has no lower bound that I should impose, so pushing it through a method about minimums would mean inventing an artificial one. That would make the helper harder to understand in return for very little.

Take Rows holding 3 and assigned 0. Under the present lines, 0 is below 1, so value becomes 1; 1 differs from 3, so _Rows becomes 1 and ValueChanged is raised once if Locked is false and a handler is attached. With the helper, Math.Max of 0 and 1 gives 1, which is not equal to the field's 3, so the method does not return early; it stores 1 and raises the event under the same condition. The stored number and the single event are the same.

The quieter case is Count holding 1 and assigned 0. Now, the value is raised to 1, matches _Count, and nothing further happens, which is what the comment above that setter promises. In the new method Math.Max again gives 1, the equality test succeeds and the method returns before touching the field or the event. Spacing holding 2 and assigned -4 ends at 0 with one event either way, because its call passes 0 as the minimum. The comments on Count, Rows and Spacing therefore remain true and can stay as they are.

Passing the field by reference deserves a moment's thought because handlers run inside the setter. If a handler assigns the same property again, the nested call writes to the same field, and the outer call does nothing with that field after raising the event. The present setters also end with the raise, so a nested assignment survives in both. It also matters that the field is written before the handler runs, so a handler reading Columns sees the new number, just as it does today.

Callers should notice nothing. The property names, types and accessors keep their shape, and the new method is private. The grid loops up to info.Count, compares against info.Columns and multiplies by info.Spacing plus the monster's width, so it relies on the floors holding; they hold with the same numbers. The monster tests assign 4 to Count, 2 to Columns and 1 to Spacing, all at or above the minimum, and those values pass through untouched.

A test worth having would count ValueChanged events for each of the four properties: an ordinary new value gives one event, the same value again gives none, and a value below the floor stores the floor and gives an event only if the field was not already there. Repeating the ordinary case with Locked set to true should store the value and raise nothing. I would check Spacing separately with 0 and a negative number, since passing 1 as its minimum by mistake is the likeliest slip in this kind of consolidation.

@@ -63,18 +63,7 @@
             get { return _Count; }
             // Values below 1 become 1, so setting 0 when Count is already 1 changes nothing and
             // raises no event.
-            set
-            {
-                if( value < 1 )
-                    value = 1;
-
-                if( value != _Count )
-                {
-                    _Count = value;
-                    if( !Locked && ValueChanged != null )
-                        ValueChanged( this, EventArgs.Empty );
-                }
-            }
+            set { SetAtLeast( ref _Count, value, 1 ); }
         }
 
         [ Category( "Data" ) ]
@@ -84,18 +73,7 @@
         {
             get { return _Rows; }
             // Same floor of 1 as Count; Rows and Columns are not checked against Count.
-            set
-            {
-                if( value < 1 )
-                    value = 1;
-
-                if( value != _Rows )
-                {
-                    _Rows = value;
-                    if( !Locked && ValueChanged != null )
-                        ValueChanged( this, EventArgs.Empty );
-                }
-            }
+            set { SetAtLeast( ref _Rows, value, 1 ); }
         }
 
         [ Category( "Data" ) ]
@@ -104,18 +82,7 @@
         public int Columns
         {
             get { return _Columns; }
-            set
-            {
-                if( value < 1 )
-                    value = 1;
-
-                if( value != _Columns )
-                {
-                    _Columns = value;
-                    if( !Locked && ValueChanged != null )
-                        ValueChanged( this, EventArgs.Empty );
-                }
-            }
+            set { SetAtLeast( ref _Columns, value, 1 ); }
         }
 
         [ Category( "Data" ) ]
@@ -125,18 +92,7 @@
         {
             get { return _Spacing; }
             // A negative spacing becomes 0.
-            set
-            {
-                if( value < 0 )
-                    value = 0;
-
-                if( value != _Spacing )
-                {
-                    _Spacing = value;
-                    if( !Locked && ValueChanged != null )
-                        ValueChanged( this, EventArgs.Empty );
-                }
-            }
+            set { SetAtLeast( ref _Spacing, value, 0 ); }
         }
 
         /// <summary>
@@ -272,6 +228,21 @@
                 ValueChanged( this, EventArgs.Empty );
         }
 
+        /// <summary>
+        /// Raises a value below minimum to minimum and stores it in field only when it differs.
+        /// ValueChanged follows the store, unless Locked is set.
+        /// </summary>
+        private void SetAtLeast( ref int field, int value, int minimum )
+        {
+            value = Math.Max( value, minimum );
+            if( value == field )
+                return;
+
+            field = value;
+            if( !Locked && ValueChanged != null )
+                ValueChanged( this, EventArgs.Empty );
+        }
+
         private EnumerationType _Enumeration;
         private int _EnumerationStart = 0;
         private int _Count = 1;
